The case-upload test also checks, at its very end, that uploading to a missing cabinet throws. Nothing checks that such a failed upload leaves the platform folders untouched. A regression that half-stores a document before throwing, or that creates the missing cabinet, would pass. The failure case should be its own test, so it fails on its own, and it should prove that nothing was written.

CaseUploadStoresIntoTheNamedCabinet runs two scenarios. First it uploads to "2 - Cases" and checks the stored file, the index lines and that "1 - Client Data" stays empty. Then, as an afterthought, it builds a second DWStorer for "3 - Missing" and only asserts that EasyUploadToFileCabinet throws InvalidOperationException. The exception is the whole check. If the uploader wrote a document folder into some cabinet before noticing the name is absent, or created a "3 - Missing" directory on the way, the test would still pass. And because it sits at the end of the success test, a failure in the success half hides whether the missing-cabinet behaviour still holds.

I want the missing-cabinet case as its own fact, set up the same way: a platform root with "1 - Client Data" and "2 - Cases", a scan.pdf holding "scan", and DOCUWARE_PLATFORM_ROOT pointing at the temporary platform folder. Each test already gets a fresh temporary folder from the fixture, and each upload test sets the variable itself, so the new test does not depend on the order tests run in. The existing comment about the assembly-level CollectionBehavior still covers the shared environment variable.

I could leave the throw where it is and add the extra assertions after it. But in that spot "2 - Cases" already holds folder "1" from the successful upload, so "the cabinet is still empty" turns into "the cabinet still has exactly one entry". That is weaker and harder to read. A separate test with untouched cabinets lets me assert plain emptiness. The throw check is not dropped: it moves word for word, with its comment, into the new test. The success test then ends after the index loop.

After the throw, the new test asserts that "2 - Cases" and "1 - Client Data" have no subdirectories and that no "3 - Missing" directory exists under the organization. The upload has nowhere legitimate to go, so all three hold only if the uploader gives up before writing anything. The cabinet lookup probably happens in the connect step, which the existing comment says returns false, so storing should never begin. That still has to be borne out by running the test. I do not assert anything about the source file, since the code gives no hint of what the uploader does with it.

Example: with the present lines, an uploader that created "2 - Cases/1" before throwing on "3 - Missing" passes, because the only check on that call is the exception type. Under the new test, the same uploader fails on Assert.Empty(Directory.GetDirectories(cases)). If it made "3 - Missing" instead, the new test fails on the Directory.Exists assertion. A correct uploader passes both tests as before, and the success test keeps every other check it has now.

@@ -42,10 +42,6 @@
       foreach (string line in new[] { "CASE_ID=243441", "LAST_NAME=Smith", "CATEGORY=Medical", "DOCUMENT_TYPE=Report",
         "PROVIDER=Clinic", "STATUS=NEW", "STOREDBY=DWStorer", "DOCUMENTDATE=" })
         Assert.Contains(line, index);
-
-      // The named cabinet is absent, so connect returns false and the upload throws.
-      Assert.Throws<InvalidOperationException>(() => new global::DWStorer.DWStorer("user", "password", "3 - Missing", "http://localhost/docuware/platform")
-        .EasyUploadToFileCabinet("243441", "Smith", "Medical", "Report", "Clinic", file));
     }
 
     [Fact]
@@ -90,5 +86,26 @@
         Logger.setLogFile(previous);
       }
     }
+
+    [Fact]
+    public void UploadToMissingCabinetThrowsAndStoresNothing()
+    {
+      string organization = Path.Combine(work, "platform", "Example");
+      string clientData = Directory.CreateDirectory(Path.Combine(organization, "1 - Client Data")).FullName;
+      string cases = Directory.CreateDirectory(Path.Combine(organization, "2 - Cases")).FullName;
+      string file = Path.Combine(work, "scan.pdf");
+      File.WriteAllText(file, "scan");
+      Environment.SetEnvironmentVariable("DOCUWARE_PLATFORM_ROOT", Path.Combine(work, "platform"));
+
+      // The named cabinet is absent, so connect returns false and the upload throws.
+      Assert.Throws<InvalidOperationException>(() => new global::DWStorer.DWStorer("user", "password", "3 - Missing", "http://localhost/docuware/platform")
+        .EasyUploadToFileCabinet("243441", "Smith", "Medical", "Report", "Clinic", file));
+
+      // A failed upload leaves no trace: the existing cabinets stay empty and no folder is made
+      // for the missing name.
+      Assert.Empty(Directory.GetDirectories(clientData));
+      Assert.Empty(Directory.GetDirectories(cases));
+      Assert.False(Directory.Exists(Path.Combine(organization, "3 - Missing")));
+    }
   }
 }
